IUserService is one flat contract covering user lookup, account creation and deletion, permissions, and preferences. A class that only reads users, or only touches preferences, still has to accept something that can delete accounts, and a stand-in for it in a test has to supply every unrelated operation.

Let consumers depend on just one of those four areas. The full contract must stay available under its current name, so existing callers and the existing implementation keep compiling with the same signatures and defaults. Reflection over the full contract may find the operations on the narrower ones instead.

IUserService stands today as a single interface with no base. Finding a user, listing accessors, creating accounts, deleting them, reading permissions and handling preferences are all declared side by side in one body. Nothing in the type system says that these are different jobs, so any constructor that needs one of them asks for all of them.

The cost shows in two ways. The first is reach: a class that only wants Get also receives Delete, with its reassignTo and removeContact arguments, and its signature gives no hint that it never deletes anyone. The second is test effort: a hand-written stand-in for IUserService has to implement Create, Delete and the permission members even when the class under test only reads a preference.

The split is not theoretical. PreferencesController calls DeletePreference and CreateOrModifyPreference, while UsersController works with users, accessors and permissions. These are already separate consumers of separate parts, and only the contract lumps them together.

I want four narrow interfaces and an IUserService that inherits all of them. IUserLookup holds both Get overloads and GetAccessors. IUserProvisioning holds both Create overloads and Delete. IUserPermissions holds the GetPermissions overloads and GetAvailablePermissions. IUserPreferences holds the preference members. IUserService then has an empty body and is simply the sum of the four.

Inheritance is what keeps this compatible. A variable typed as IUserService still offers every operation, because C# member lookup on an interface includes its base interfaces. UserService implements the contract with public methods, and a public method satisfies an inherited interface member just as it satisfies a directly declared one, so the class should need no new base list. The thing to check is whether any member is implemented explicitly with the IUserService prefix, since that form has to name the declaring interface.

I considered leaving IUserService as it is and declaring the narrow interfaces separately with copied signatures. That would give two declarations of each operation to keep in step, and an IUserService reference would not convert to the narrow type, so a holder of the full service could not hand it on. Inheriting avoids both problems. Adding new convenience members is worse still, because each new interface member forces work on every implementer.

I also considered pulling out only the preferences and leaving the rest in IUserService. That helps one consumer, but a class that merely looks users up would still be handed Create and Delete. The line between reading and changing users seems the more valuable one, so lookup and provisioning become separate contracts. I stop at four, because cutting preferences further into reads and writes would multiply types without a consumer that asks for it.

Overloads have to stay together. If one Get were on IUserLookup and the other on a different base, a reader would have to look in two places for one name. With my grouping, Get lives only on IUserLookup, Create only on IUserProvisioning and GetPermissions only on IUserPermissions. No member name appears in two of the four, so the combined interface introduces no ambiguity between its bases.

Two members sit in the wrong place for this grouping. GetAccessors and Delete are declared after GetAvailablePermissions, between the permission and the preference members. GetAccessors belongs next to the Get that returns a list, and Delete belongs after the Create that takes a NewUser. Their signatures and documentation move word for word, and the optional ODataQueryOptions argument on the list version of Get keeps its null default.

Take the call Delete(id, null, true, framework) on a reference of type IUserService. Under the present declaration it binds to IUserService.Delete with reassignTo null and removeContact true. Under the new one it binds to IUserProvisioning.Delete, found through inheritance, with the same three values and the same bool result. Since the same public method on UserService backs both, the run-time work is the same.

Now take a parameter of type IUserLookup. Today there is no such type, so a read-only class must declare IUserService, and a Delete call inside it compiles. Afterwards it can declare IUserLookup, receive the same service object through an implicit conversion, and call Get or GetAccessors. The Delete call in that class becomes a compile error, which is exactly the protection I am after.

One difference is observable. typeof(IUserService).GetMethod("Delete") returns a method today, but reflection on an interface type does not search its base interfaces, so it returns null once Delete is declared on IUserProvisioning. Code that needs the full list has to walk GetInterfaces as well. I know of nothing that does this, and ordinary calls are unaffected, but it still has to be checked. Anything compiled separately against the interface should be rebuilt together with it.

Dependency injection deserves a word. Whatever registers IUserService probably registers only that type, so asking a container for IUserPreferences directly will need its own registration, ideally one that resolves to the same service. Until then nothing breaks, because no constructor asks for the narrow types yet. Moving the controllers over can follow at its own pace, and the documentation on IUserService should tell new code to prefer the narrowest contract that suffices.

For tests, the compiler does most of the checking: the project building with UserService and both controllers untouched is the main evidence. Beyond that I would pin that IUserService is assignable to each of the four interfaces, so that nobody later drops a base by accident, and that IUserLookup exposes neither Create nor Delete. A small fake that implements only IUserLookup, with two Get methods and GetAccessors, would also show that the narrow contract can be satisfied alone.

@@ -9,9 +9,25 @@
 namespace act.web.api.Services
 {
 	/// <summary>
-	/// Interface that defines the UserService contract.
+	/// Interface that defines the UserService contract. It declares no members of its own and combines
+	/// <see cref="IUserLookup"/>, <see cref="IUserProvisioning"/>, <see cref="IUserPermissions"/>
+	/// and <see cref="IUserPreferences"/>.
 	/// </summary>
-	public interface IUserService
+	/// <remarks>
+	/// Prefer the narrowest of the combined contracts that suffices. Depend on this interface only
+	/// when several of them are needed together.
+	/// </remarks>
+	public interface IUserService : IUserLookup, IUserProvisioning, IUserPermissions, IUserPreferences
+	{
+	}
+
+	/// <summary>
+	/// Interface that defines the contract for reading users and accessors.
+	/// </summary>
+	/// <remarks>
+	/// Creating and deleting users belongs to <see cref="IUserProvisioning"/>.
+	/// </remarks>
+	public interface IUserLookup
 	{
 		/// <summary>
 		/// Gets a specified user.
@@ -32,6 +48,23 @@
 		IQueryable Get(ActFramework framework, IDictionary<Type, Mapper> mappers, ODataQueryOptions<UserInfo> options = null);
 
 		/// <summary>
+		/// Gets the users accessors.
+		/// </summary>
+		/// <param name="framework"><see cref="ActFramework" /> object.</param>
+		/// <param name="options">Options such as filter, sorting, etc.</param>
+		/// <returns>A collection of <see cref="Accessor"/>.</returns>
+		IQueryable GetAccessors(ActFramework framework, ODataQueryOptions<Accessor> options);
+	}
+
+	/// <summary>
+	/// Interface that defines the contract for creating and deleting users.
+	/// </summary>
+	/// <remarks>
+	/// Depend on <see cref="IUserLookup"/> instead when users are only read.
+	/// </remarks>
+	public interface IUserProvisioning
+	{
+		/// <summary>
 		/// Creates a contact allowing the specified user to be a user.
 		/// </summary>
 		/// <param name="id">Full contact identifier.</param>
@@ -51,6 +84,26 @@
 		/// <returns>The created <see cref="UserInfo"/>.</returns>
 		UserInfo Create(Guid id, NewUser user, ActFramework framework, IDictionary<Type, Mapper> mappers);
 
+		/// <summary>
+		/// Deletes a specified user.
+		/// </summary>
+		/// <param name="id">User identifier.</param>
+		/// <param name="reassignTo">Reassign records associated to the specified user to another user based on the user identifier.</param>
+		/// <param name="removeContact">If true and contact is marked as a user, the contact-user relationship
+		/// will be removed. Otherwise, false.</param>
+		/// <param name="framework"><see cref="ActFramework" /> object.</param>
+		/// <returns>True if the user was deleted. Otherwise, false.</returns>
+		bool Delete(Guid id, Guid? reassignTo, bool removeContact, ActFramework framework);
+	}
+
+	/// <summary>
+	/// Interface that defines the contract for reading the permissions of a user.
+	/// </summary>
+	/// <remarks>
+	/// Covers the permissions granted to a user as well as those available to apply.
+	/// </remarks>
+	public interface IUserPermissions
+	{
 		/// <summary>
 		/// Gets the permissions granted to a user.
 		/// </summary>
@@ -79,26 +132,16 @@
 		/// <param name="options">ODataQueryOptions.</param>
 		/// <returns>Collection of <see cref="Permission"/>.</returns>
 		IQueryable GetAvailablePermissions(Guid userId, ActFramework framework, ODataQueryOptions<Permission> options);
+	}
 
-		/// <summary>
-		/// Gets the users accessors.
-		/// </summary>
-		/// <param name="framework"><see cref="ActFramework" /> object.</param>
-		/// <param name="options">Options such as filter, sorting, etc.</param>
-		/// <returns>A collection of <see cref="Accessor"/>.</returns>
-		IQueryable GetAccessors(ActFramework framework, ODataQueryOptions<Accessor> options);
-
-		/// <summary>
-		/// Deletes a specified user.
-		/// </summary>
-		/// <param name="id">User identifier.</param>
-		/// <param name="reassignTo">Reassign records associated to the specified user to another user based on the user identifier.</param>
-		/// <param name="removeContact">If true and contact is marked as a user, the contact-user relationship
-		/// will be removed. Otherwise, false.</param>
-		/// <param name="framework"><see cref="ActFramework" /> object.</param>
-		/// <returns>True if the user was deleted. Otherwise, false.</returns>
-		bool Delete(Guid id, Guid? reassignTo, bool removeContact, ActFramework framework);
-
+	/// <summary>
+	/// Interface that defines the contract for reading, changing and deleting user preferences.
+	/// </summary>
+	/// <remarks>
+	/// The users themselves are read through <see cref="IUserLookup"/>.
+	/// </remarks>
+	public interface IUserPreferences
+	{
 		/// <summary>
 		/// Gets specified preferences for a user.
 		/// </summary>
